When a race finishes, the game works out whether the result beat the stored best, but that answer is thrown away. A player who improves a record without earning a new star gets no sign of it. After a race is scored, a screen should be able to ask that race whether the last result set a record, and get the replaced best worded like the star targets, empty if there was none. A result of 0 means nothing was achieved, so it must never count as a record or overwrite one. Saved progress must keep its present format.

CheckResult starts by calling CheckRecord(result), and CheckRecord is documented as returning whether the record changed. The call stands alone as a statement, so the returned bool goes nowhere. Everything a caller learns from CheckResult is about stars: its summary says it returns true only when the star count rises, and that any other run counts as a failed attempt. A run that improves the best time but stays within the same star band is therefore indistinguishable from a bad run.

The information cannot be recovered afterwards either. By the time CheckResult returns, the stored best has already been updated, so comparing lastRace with lastRecord only shows that they are equal. That is also true of a run that merely ties the old best, so equality proves nothing. The old value has to be taken before CheckRecord runs, and the verdict has to be kept at the moment it is given.

There is a second gap that would make a plain exposure of the bool misleading. The CheckRecord summary says lower wins for times and bot place, and that a stored 0 means no record yet. The scoring side treats a result of 0 in those modes as no result, but CheckRecord goes straight into its switch with no such check. A 0 is lower than any real time, so it wins. A run that achieved nothing would be announced as a record, and it would also wipe the real one, because the stored value becomes the very 0 that means there is none.

I want one question answered in one place: does this result hold a value for a given mode? A small method on StarRequirements, HasResult, does that by checking the field that belongs to the mode against 0. It takes the mode as a parameter instead of reading its own mode field, since a result is built by the race managers with a plain new StarRequirements() and I should not rely on each of them filling the mode in. The race always knows its own mode.

CheckRecord then asks HasResult first and returns false when there is nothing to compare. I prefer this to adding a non-zero condition to each lower-wins case, because the rule is the same for all of them and the same method is needed again for the old record. For the higher-wins modes the early return should change nothing: a 0 is not greater than a stored best that starts at 0 and only grows. A mode without a case in HasResult gives false, which is a sensible answer for something that has no record.

For the replaced best, I copy the relevant values of lastRecord into a fresh StarRequirements before CheckRecord runs. Keeping a reference to lastRecord would not do, since the record is updated in place and the reference would show the new value. The copy gets the race's mode so that GetTargetString, which picks its text by mode, words it in the same form as the star targets. That avoids a second set of format rules and suits bot places, where a numeric difference would read badly.

Missions need one more detail. The wording there probably depends on missionType, and lastRecord most likely never has it filled in, because the record is concerned with the value alone. The mission screen already reads the type from the first star entry of the current race, so I take it from the same entry. I do this only when the array has an entry, because CheckStars is documented as coping with an empty one and the copy should not be stricter than that.

Take a time race with a stored best of 80 seconds and a result of 75.5 that falls in the star band already reached. Today CheckResult returns false, the best becomes 75.5, and nothing records that 80 was beaten. With the new lines CheckResult still returns false, but IsNewRecord gives true and GetBeatenRecordString gives the 80 seconds in the usual time format. If the stored value is 0 instead, IsNewRecord is still true, while the string is empty because the copy has no result in that mode.

Now take a hunter race with a stored best of 40 and a result of 0. Today the 0 wins the comparison and replaces the 40, so the next run of any length, even 90, is taken as a first record. With the new lines CheckRecord returns false before the switch, the 40 stays, IsNewRecord is false and the string is empty. Records that were already overwritten with 0 in an existing save are not brought back; they simply fill again with the next real result.

The new state must not leak into saved progress. The file imports the XML serialization namespace, so public fields on these classes probably end up in the save. I keep both values in private fields marked NonSerialized and expose them through methods rather than properties, so neither a field-based nor a property-based serializer picks them up. The consequence is that the answer lasts only while the loaded instance lives, which fits a result screen. Whether any scene change reloads the progress before such a screen opens still has to be checked when one is wired up.

I leave the return value of CheckResult alone. Making it true for records as well would be shorter, but it means a star was gained, and callers probably use it to decide on the success presentation and the prize. The attempt counters stay tied to stars for the same reason. Each new call to CheckResult overwrites both private values, so a record from an earlier run cannot linger after a weaker one.

Tests should pin down a record without a new star, a first record with an empty previous text, a tie, and a weaker run straight after a record. One lower-wins mode should be scored with 0 over a stored best, asserting that the best survives. A mission race should check that the replaced best carries the mission's own wording, and a bot race that it names the old place. It is also worth serializing a race after a record and confirming that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Stores the chapter and race progression and the rules for scoring a finished race. Each race
  * judges a result against per-star thresholds and keeps a best record, the last result and the
- * prize earned, and each result is saved through the shared save routine. Chapters unlock as the
+ * prize earned, and each result is saved through the shared save routine. Whether the last result
+ * beat the record is remembered too, but not saved. Chapters unlock as the
  * total number of stars across all races reaches their requirement. A single static instance,
  * filled in by ChaptersMono, points at the current chapter and race by index.
  */
@@ -127,6 +128,32 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the value that counts in the given mode is filled in; 0 means nothing was
+        /// achieved. The mode is passed in because a fresh result may not carry its own.
+        /// </summary>
+        public bool HasResult(GameManager.GameMode raceMode)
+        {
+            switch (raceMode)
+            {
+                case GameManager.GameMode.Checkpoints:
+                    return countCheckpoints != 0;
+                case GameManager.GameMode.Freeride:
+                    return points != 0;
+                case GameManager.GameMode.Hunter:
+                    return timeToKill != 0;
+                case GameManager.GameMode.Police:
+                    return pursuitTime != 0;
+                case GameManager.GameMode.TimeRace:
+                    return time != 0;
+                case GameManager.GameMode.Mission:
+                    return countOnMission != 0;
+                case GameManager.GameMode.Bot:
+                    return placeBot != 0;
+            }
+            return false;
+        }
+
         public string GetTargetString()
         {
             // Picks the one threshold that matters for the mode; modes without a case, such as
@@ -224,16 +251,26 @@
         [HideInInspector]
         public int sumPrizeFromLastRace;
         public bool haveReverseLine=true;
+        [System.NonSerialized]
+        private bool isNewRecord;
+        /// <summary>
+        /// The best that the last result replaced, or null; like isNewRecord it is never saved.
+        /// </summary>
+        [System.NonSerialized]
+        private StarRequirements beatenRecord;
 
         /// <summary>
         /// Updates the best record, scores stars, stores the result as lastRace, and pays out only
         /// the stars above the previous best: going from 1 to 3 stars adds the prizes of entries 1
         /// and 2. It returns true and counts a success only when the star count rises; any other
-        /// run counts as a failed attempt, and both paths save.
+        /// run counts as a failed attempt, and both paths save. A new record does not affect the
+        /// returned value; IsNewRecord tells about it.
         /// </summary>
         public bool CheckResult(StarRequirements result)
         {
-            CheckRecord(result);
+            StarRequirements previous = CopyRecord();
+            isNewRecord = CheckRecord(result);
+            beatenRecord = (isNewRecord && previous.HasResult(mode)) ? previous : null;
             int countStar = CheckStars(result);
             lastRace = result;
 
@@ -255,6 +292,42 @@
         }
 
         /// <summary>
+        /// True when the last result scored in this session set a new best, with or without a star.
+        /// </summary>
+        public bool IsNewRecord()
+        {
+            return isNewRecord;
+        }
+
+        /// <summary>
+        /// The best that the last result replaced, worded like the star targets, or an empty string
+        /// when it set no record or there was no earlier one.
+        /// </summary>
+        public string GetBeatenRecordString()
+        {
+            return beatenRecord != null ? beatenRecord.GetTargetString() : string.Empty;
+        }
+
+        private StarRequirements CopyRecord()
+        {
+            StarRequirements copy = new StarRequirements();
+            copy.mode = mode;
+            if (starsReqirements.Length > 0)
+            {
+                // The stored record holds only the count, so the mission type comes from the targets.
+                copy.missionType = starsReqirements[0].missionType;
+            }
+            copy.countCheckpoints = lastRecord.countCheckpoints;
+            copy.points = lastRecord.points;
+            copy.timeToKill = lastRecord.timeToKill;
+            copy.pursuitTime = lastRecord.pursuitTime;
+            copy.time = lastRecord.time;
+            copy.countOnMission = lastRecord.countOnMission;
+            copy.placeBot = lastRecord.placeBot;
+            return copy;
+        }
+
+        /// <summary>
         /// Scans the thresholds from the highest index down and returns index + 1 for the first one
         /// met, or 0 if none is, including when the array is empty. Count modes pass on
         /// greater-or-equal; time and place modes pass on less-or-equal and treat a result of 0 as
@@ -343,10 +416,15 @@
         /// <summary>
         /// Keeps the best value for the race's mode only. Higher wins for checkpoints, points and
         /// mission counts. Lower wins for times and bot place, where a stored 0 means there is no
-        /// record yet, so the first result is always taken. Returns whether the record changed.
+        /// record yet, so the first real result is always taken. A result of 0 is no result and
+        /// leaves the record as it is. Returns whether the record changed.
         /// </summary>
         private bool CheckRecord(StarRequirements result)
         {
+            if (!result.HasResult(mode))
+            {
+                return false;
+            }
             switch (mode)
             {
                 case GameManager.GameMode.Checkpoints:
